The vehicle side view checker says the same things several times over. Three separate places report a failed id and bump the failure count, the command-line prefix is spelled out twice, and each vehicle's spec is looked up twice. The step to the next vehicle also mixes job counting, loading and camera framing, and calls itself for every id that cannot be loaded. Untangle this so each rule is stated once, each stage reads on its own, and a run of bad ids no longer nests calls. Messages, exit codes, pictures and file names must stay exactly as they are.

Next does too many jobs at once. It advances _job, decides whether the run is over, prints the summary and quits, resolves an id to a model, instantiates and skins it, and then goes straight on into measuring bounds and placing a camera. Anyone who wants to know what happens to an unknown id has to read past the quit branch and stop before the framing code. The comments in there are good, but they carry weight that the structure ought to carry.

The clearest repetition is failure handling. An id can fail because there is no such vehicle or model, because the picture is empty, or because the PNG does not save. Each case writes its own GD.PrintErr with the same "[sideviews] {id}: " opening and then increments _failures. The two statements must always travel together, because the final summary and the exit code are both computed from _failures. A fourth failure case that prints but forgets to count would make the process exit with 0 after a visible error. One Fail method taking the id and the reason makes that pairing impossible to split by accident.

The second awkwardness is the recursion. When an id has no model, Next counts the failure and calls itself, and the present comment admits that a run of failures recurses. The depth is limited by the number of ids, so I do not expect it to overflow in practice, but stepping through a list is a loop and should look like one. A while over ++_job against _ids.Length says directly that the method looks for the next id that can be shown and finishes when there is none.

I take the argument "--vehicle-sideviews=out,nope,nada,jeep", assuming that only jeep is a real vehicle. Today the first Next moves _job to 0, prints the error for nope, sets _failures to 1 and calls Next; that call moves to 1, fails nada, sets _failures to 2 and calls Next again; the third nested call loads jeep. With the loop, a single call goes through indices 0 and 1, prints the same two errors in the same order, and returns once jeep is staged at index 2. If jeep then saves, both versions report 1/3 written to out and quit with code 1.

The loop must not lose the cleanup that each recursive call performs. The old subject and camera are cleared before the index moves, and a failed lookup never assigns either field, so clearing again between failed ids only touches nulls. Doing it once at the top of Next is therefore enough. The end state of the index matches as well: the pre-increment leaves _job equal to _ids.Length when the list runs out, just as the separate increment and comparison do.

For loading I want a method, Stage, that answers yes or no. It returns false when VehicleSpec.Has says no or when the resource does not load, and otherwise puts the vehicle in the viewport, strips it and skins it. With that early return in place, the spec is fetched once and serves both the model path and the "craft" test. The present conditional expression fetches it inside one branch and then again after the null check, only because the first result is not kept.

I considered having Stage return the node and letting Next assign _subject. That reads slightly more purely, but it moves the assignment to after the strip and skin steps. If VehicleSkin.Apply ever throws, _subject is already set today, and _Process keys off that field to decide whether it idles. Returning the node would leave the field null in that case and could leave the run waiting forever. Assigning _subject inside Stage, at the same point as now, avoids changing what happens after an exception.

The framing code then becomes AimCamera, which starts at the bounds measurement and otherwise keeps its statements in order. It works on _subject and needs no parameters. While there, the nested Mathf.Max over the three box extents can be the engine's own GetLongestAxisSize on Aabb, which is the same quantity under a name that matches the comment above it. For the 4x2x6 box in that comment, the nested maximum gives 6 and so does the longest axis.

Capturing has the same shape of problem on a smaller scale. _Process holds the frame wait, the empty picture check, the crop, the save and two levels of else before it reaches Next. If capture lives in its own method, each failure can report and return, the crop and save sit at the outer level, and _Process is left with the wait, one capture and one step forward. Next still has to run after either outcome, which is why it belongs in _Process after the call and not inside the capture method, where an early return would skip it.

Here the values are easy to follow. A used rectangle of 300x200 with Pad at 16 gives a 332x232 image both before and after, saved under the id followed by "_side.png". An empty rectangle gives "rendered nothing", one more failure and a move to the next id in both versions. A failed save keeps its text with the error in parentheses, since that part is passed in as the reason.

The command-line prefix is written once to find the argument and a second time to measure how much of it to cut off. If someone renames it in the first spot only, the slice takes the wrong number of characters and the directory comes out garbled without any error. A single constant ties the two together. TryStart keeps its signature and its result; Bootstrap evaluates it in an || ahead of ItemShots.TryStart, so a missing flag must still return false for that check to get its turn.

Bounds repeats a test too. It returns early for any Node3D that is not visible, and then asks mesh.Visible again for a MeshInstance3D, which is itself a Node3D. By that line the answer is always true, so the second test only makes a reader wonder what case it covers. I drop it and let the comment on the early return say that it settles visibility for everything below. I leave the zero-size convention alone, because moving to a nullable box could change how a flat or empty mesh merges, and that is a different question.

The header comment describes Next as loading and framing, and _Process as cropping and saving, which stops being true once those steps have their own methods. It needs to name the new division while keeping the useful point that _job advances only through Next. The remark about failures recursing goes away together with the recursion.

A check for this would pin the observable results and not the method split. A list with two bad ids in front of a good one should print two errors in order, write one file and exit with 1; a list of only bad ids should print the summary exactly once and quit with 1; a list of good ids should exit with 0. A "craft" vehicle should keep its own materials. Comparing the pictures from before and after for a few ids would confirm that the framing is untouched.

@@ -2,9 +2,10 @@
  * Renders each requested vehicle model alone in an offscreen world and writes one cropped PNG side
  * elevation per id, then quits the game with an exit code that reflects failures. TryStart reads
  * the command-line flag and attaches the node, and _Ready builds the viewport and lights once.
- * Next loads one vehicle, strips and skins it, and frames an orthographic camera on its bounds.
- * _Process waits a few frames, captures, crops, saves and calls Next again, so _job advances only
- * through Next.
+ * Next steps to the first id that Stage can load, strip and skin, and AimCamera then frames an
+ * orthographic camera on its bounds. _Process waits a few frames, lets Capture crop and save the
+ * picture and calls Next again, so _job advances only through Next. Fail reports and counts every
+ * id that ends without a picture.
  */
 using System.Linq;
 using Godot;
@@ -29,6 +30,10 @@
     /// Frames rendered with a new subject before the image is captured.
     /// </summary>
     const int SettleFrames = 12;
+    /// <summary>
+    /// Command-line prefix that starts the check; the directory and the ids follow it.
+    /// </summary>
+    const string Flag = "--vehicle-sideviews=";
 
     string _dir = "";
     string[] _ids = System.Array.Empty<string>();
@@ -47,9 +52,9 @@
         // For example, "--vehicle-sideviews=out,tank,jeep" gives directory "out" and ids tank and
         // jeep. With nothing after the equals sign, the default user directory and every spec id
         // in ordinal order are used.
-        string arg = OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--vehicle-sideviews=", System.StringComparison.Ordinal));
+        string arg = OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith(Flag, System.StringComparison.Ordinal));
         if (arg == null) return false;
-        string[] parts = arg["--vehicle-sideviews=".Length..].Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        string[] parts = arg[Flag.Length..].Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
         var checker = new VehicleSideViews
         {
             Name = "VehicleSideViews",
@@ -92,40 +97,51 @@
         _subject = null;
         _camera?.QueueFree();
         _camera = null;
-        _job++;
-        if (_job >= _ids.Length)
-        {
-            GD.Print($"[sideviews] done, {_ids.Length - _failures}/{_ids.Length} written to {_dir}");
-            // Exit code 1 if even one id failed.
-            GetTree().Quit(_failures == 0 ? 0 : 1);
-            return;
-        }
-
-        string id = _ids[_job];
-        var model = VehicleSpec.Has(id) ? ResourceLoader.Load<PackedScene>(VehicleSpec.Get(id).Model, cacheMode: ResourceLoader.CacheMode.Reuse) : null;
-        if (model == null)
-        {
-            GD.PrintErr($"[sideviews] {id}: no such vehicle or model");
-            _failures++;
-            // A failed id advances at once without waiting frames, so a run of failures recurses.
-            Next();
-            return;
-        }
-
+
+        // An id that cannot be staged is counted and passed over at once, without waiting frames.
+        while (++_job < _ids.Length)
+        {
+            string id = _ids[_job];
+            if (Stage(id))
+            {
+                AimCamera();
+                return;
+            }
+            Fail(id, "no such vehicle or model");
+        }
+
+        GD.Print($"[sideviews] done, {_ids.Length - _failures}/{_ids.Length} written to {_dir}");
+        // Exit code 1 if even one id failed.
+        GetTree().Quit(_failures == 0 ? 0 : 1);
+    }
+
+    // Puts the vehicle into the viewport, stripped and skinned. Returns false and
+    // leaves _subject alone when the id has no spec or its model does not load.
+    bool Stage(string id)
+    {
+        if (!VehicleSpec.Has(id)) return false;
         var spec = VehicleSpec.Get(id);
+        var model = ResourceLoader.Load<PackedScene>(spec.Model, cacheMode: ResourceLoader.CacheMode.Reuse);
+        if (model == null) return false;
+
         _subject = model.Instantiate<Node3D>();
         _viewport.AddChild(_subject);
         Repaired(_subject);
         // Vehicles of kind "craft" keep their own materials.
         if (spec.Kind != "craft") VehicleSkin.Apply(_subject);
-
+        return true;
+    }
+
+    // Frames the staged subject from the side and restarts the frame count.
+    void AimCamera()
+    {
         // The identity parent measures the subject in its own space, which matches the viewport's
         // world because the subject sits at the origin.
         Aabb box = Bounds(_subject, Transform3D.Identity);
         var center = box.GetCenter();
         // The largest extent frames any orientation. For example, a 4x2x6 box gives size 6, an
         // orthographic size of 6.6, a camera 18 units out along +X and a far plane of 46.
-        float size = (float)Mathf.Max(box.Size.Z, Mathf.Max(box.Size.Y, box.Size.X));
+        float size = (float)box.GetLongestAxisSize();
 
         _camera = new Camera3D
         {
@@ -147,31 +163,40 @@
         // The pre-increment counts this frame, so capture happens on the twelfth call after Next.
         if (_subject == null || ++_frames < SettleFrames) return;
 
-        string id = _ids[_job];
+        Capture(_ids[_job]);
+        Next();
+    }
+
+    // Crops the rendered picture to the drawn pixels plus the margin and saves it.
+    void Capture(string id)
+    {
         Image image = _viewport.GetTexture().GetImage();
         Rect2I used = image.GetUsedRect();
         // An all-transparent image has an empty used rectangle.
         if (used.Size.X <= 0 || used.Size.Y <= 0)
         {
-            GD.PrintErr($"[sideviews] {id}: rendered nothing");
-            _failures++;
-        }
-        else
-        {
-            // For example, a 300x200 used rectangle becomes a 332x232 image.
-            Image cropped = Image.CreateEmpty(used.Size.X + Pad * 2, used.Size.Y + Pad * 2, false, image.GetFormat());
-            cropped.BlitRect(image, used, new Vector2I(Pad, Pad));
-            string file = System.IO.Path.Combine(_dir, $"{id}_side.png");
-            Error error = cropped.SavePng(file);
-            if (error != Error.Ok)
-            {
-                GD.PrintErr($"[sideviews] {id}: save failed ({error})");
-                _failures++;
-            }
-            else
-                GD.Print($"[sideviews] {file} {cropped.GetWidth()}x{cropped.GetHeight()}");
-        }
-        Next();
+            Fail(id, "rendered nothing");
+            return;
+        }
+
+        // For example, a 300x200 used rectangle becomes a 332x232 image.
+        Image cropped = Image.CreateEmpty(used.Size.X + Pad * 2, used.Size.Y + Pad * 2, false, image.GetFormat());
+        cropped.BlitRect(image, used, new Vector2I(Pad, Pad));
+        string file = System.IO.Path.Combine(_dir, $"{id}_side.png");
+        Error error = cropped.SavePng(file);
+        if (error != Error.Ok)
+        {
+            Fail(id, $"save failed ({error})");
+            return;
+        }
+        GD.Print($"[sideviews] {file} {cropped.GetWidth()}x{cropped.GetHeight()}");
+    }
+
+    // Reports one id without a picture and counts it towards the exit code.
+    void Fail(string id, string reason)
+    {
+        GD.PrintErr($"[sideviews] {id}: {reason}");
+        _failures++;
     }
 
     // Removes hull segments and hides damage nodes, walking the whole tree.
@@ -197,12 +222,13 @@
 
     static Aabb Bounds(Node node, Transform3D parent)
     {
-        // A hidden node and its whole subtree yield a zero box, which callers skip.
+        // A hidden node and its whole subtree yield a zero box, which callers skip, so nothing
+        // below has to test visibility again.
         if (node is Node3D visual && !visual.Visible) return default;
         var transform = node is Node3D node3d ? parent * node3d.Transform : parent;
         Aabb box = default;
         bool has = false;
-        if (node is MeshInstance3D mesh && mesh.Visible && mesh.Mesh != null)
+        if (node is MeshInstance3D mesh && mesh.Mesh != null)
         {
             box = transform * mesh.GetAabb();
             has = true;
